In the spec loader that fills `specControls2`, the plain text editor and the drop-down editor are each built by their own branch. Each branch separately looks up the product's stored value, sets the same width and placement, and recasts the array slot on nearly every line. Anyone changing how a stored value is read, or how an editor is laid out, has to do it twice and can easily miss one side. Please simplify the method so the shared work is stated once and the two branches show only what differs. The editors, their values and their sizes must stay as they are.

The loop over `specTable2.Rows` picks one of two editors by testing whether `varantMi` is exactly "true". A match gets a `TextBox`, and anything else gets a `ComboBox`. That choice is real and has to stay. Around it, though, both branches call `geteListVariants` with the same `id` and the same `attributeId`, check `Rows.Count > 0`, and read the first row's `veri` cell through `ToString()`. The only difference in the lookup is the name of the local table, `dataTable` in one branch and `dataTable2` in the other.

The second source of noise is the array itself. `specControls2` holds `object`, so each property assignment goes through `(specControls2[j] as TextBox)` or `(specControls2[j] as ComboBox)`. The type is known the moment the control is created, so these casts tell the reader nothing. They also make the lines long enough that the one layout difference, a height of 25 for the text box against 23 for the combo box, is hard to spot among identical width and alignment settings.

I move the lookup above the `varantMi` test, so one `dataTable` and one `text` serve both branches. This adds no query: today each row runs exactly one of the two calls, and afterwards each row runs the single shared one with the same arguments. `text` starts as an empty string and is filled only when a row comes back, which is already how the combo branch treats it.

Inside each branch I create a typed local, `textBox` or `comboBox`, and put it in `specControls2[j]` straight away. I could build the control fully and store it only at the end, but the present code fills the slot before it loads the options. If the option query throws, the slot already holds a bare `ComboBox`. Other parts of the form probably read that array, so I keep the moment of assignment and avoid leaving a null where there is a control today.

Width and the two alignments come after the branches, applied once through a `FrameworkElement` reference to the slot. That type already carries these properties, so nothing more specific is needed. The heights stay in their branches because they differ. A helper method taking width and height is another option, but for this one loop it would only move four assignments elsewhere, and reading them in place is simpler.

The text box has one small wrinkle. At present its `Text` is assigned only when the lookup returns a row, whereas the new code always assigns `text`. With no row that means assigning an empty string to a new `TextBox`, whose text is already empty, so the user sees the same blank editor. A `DBNull` in `veri` also becomes an empty string through `ToString()`, both before and after.

For the combo box, the pre-selection test today is that a row exists and its `veri` text is not empty. Since `text` can be non-empty only when a row exists, `text != ""` says the same thing and keeps the access to `Rows[0]` safe. I still assign the raw `dataTable.Rows[0]["veri"]` to `SelectedValue`, not `text`. The value is matched against the `id` column, and if the cell is not a string, swapping in its text could change whether a match is found. The order also stays: handler attached, paths set, selection made, then `IsEditable` turned on.

Take a row with `attributeId` "47", `varantMi` "false" and a stored string "338". Today `text` becomes "338", the option search receives "338" with the limit of 1000, `SelectedValue` is set to "338", and the box is 200 by 23. The new lines give the same at each step. Now take `varantMi` "true" with nothing stored. Today the result is a 200 by 25 text box with no text assigned, and the new lines give a 200 by 25 text box assigned an empty string. If "338" is stored for that second row, both versions show "338".

Nothing needs to follow in the callers. They pass the converted category text to a private method whose signature does not move, and `specControls2` still holds the same two control types at the same indexes. The comments about the stored value need rewording, since they describe the lookup as belonging to a single branch. The notes on `DataContext` and on `SelectedValue` matching remain true where they stand.

A test should pin down both editor kinds, each with a stored value, with no row and with a `DBNull` cell. It should check the control type in the slot, the text or selection, the height of 25 or 23, the width of 200, and that the lookup runs once per row. A case where the option query throws is also worth having, to confirm that the slot still holds a combo box at that point.

@@ -101,32 +101,25 @@
                 int i;
                 foreach (DataRow row in specTable2.Rows)
                 {
+                    // The first result row's "veri" column is the product's stored value for this
+                    // attribute; text stays "" when nothing is stored.
+                    DataTable dataTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.geteListVariants(id, row["attributeId"].ToString());
+                    string text = "";
+                    if (dataTable.Rows.Count > 0)
+                    {
+                        text = dataTable.Rows[0]["veri"].ToString();
+                    }
                     if (row["varantMi"].ToString() == "true")
                     {
-                        // The first result row's "veri" column is the product's stored value for
-                        // this attribute and becomes the textbox text.
-                        DataTable dataTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.geteListVariants(id, row["attributeId"].ToString());
-                        specControls2[j] = new TextBox();
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            (specControls2[j] as TextBox).Text = dataTable.Rows[0]["veri"].ToString();
-                        }
-                        (specControls2[j] as TextBox).Width = 200;
-                        (specControls2[j] as TextBox).Height = 25;
-                        (specControls2[j] as TextBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        (specControls2[j] as TextBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                        TextBox textBox = new TextBox();
+                        specControls2[j] = textBox;
+                        textBox.Text = text;
+                        textBox.Height = 25;
                     }
                     else
                     {
-                        // The stored "veri" text, or "" when nothing is stored, is passed as the
-                        // search text for the option list, so the initial list is narrowed around
-                        // the current value.
-                        DataTable dataTable2 = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.geteListVariants(id, row["attributeId"].ToString());
-                        string text = "";
-                        if (dataTable2.Rows.Count > 0)
-                        {
-                            text = dataTable2.Rows[0]["veri"].ToString();
-                        }
+                        // The stored text is passed as the search text for the option list, so
+                        // the initial list is narrowed around the current value.
                         // DataContext carries the attributeId string, which
                         // trendyolSpec_TextChanged reads to know which attribute's values to load.
                         // Turning off IsTextSearchEnabled keeps WPF's prefix auto-select from
@@ -134,26 +127,29 @@
                         // with AddHandler to TextBoxBase.TextChangedEvent because ComboBox has no
                         // TextChanged event of its own; the event bubbles up from the editable
                         // text box in its template.
-                        specControls2[j] = new ComboBox();
-                        (specControls2[j] as ComboBox).ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getVariantCategorySpecValue(categoryId.ToString(), row["attributeId"].ToString(), text, 1000).DefaultView;
-                        (specControls2[j] as ComboBox).IsTextSearchEnabled = false;
-                        (specControls2[j] as ComboBox).DataContext = row["attributeId"].ToString();
-                        (specControls2[j] as ComboBox).AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(trendyolSpec_TextChanged));
-                        (specControls2[j] as ComboBox).DisplayMemberPath = "name";
-                        (specControls2[j] as ComboBox).SelectedValuePath = "id";
+                        ComboBox comboBox = new ComboBox();
+                        specControls2[j] = comboBox;
+                        comboBox.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getVariantCategorySpecValue(categoryId.ToString(), row["attributeId"].ToString(), text, 1000).DefaultView;
+                        comboBox.IsTextSearchEnabled = false;
+                        comboBox.DataContext = row["attributeId"].ToString();
+                        comboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(trendyolSpec_TextChanged));
+                        comboBox.DisplayMemberPath = "name";
+                        comboBox.SelectedValuePath = "id";
                         // SelectedValue is matched against each item's "id" column
                         // (SelectedValuePath). The box shows a selection only if the stored "veri"
                         // equals an id in the loaded options.
-                        if (dataTable2.Rows.Count > 0 && dataTable2.Rows[0]["veri"].ToString() != "")
-                        {
-                            (specControls2[j] as ComboBox).SelectedValue = dataTable2.Rows[0]["veri"];
-                        }
-                        (specControls2[j] as ComboBox).IsEditable = true;
-                        (specControls2[j] as ComboBox).Width = 200;
-                        (specControls2[j] as ComboBox).Height = 23;
-                        (specControls2[j] as ComboBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        (specControls2[j] as ComboBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    }
+                        if (text != "")
+                        {
+                            comboBox.SelectedValue = dataTable.Rows[0]["veri"];
+                        }
+                        comboBox.IsEditable = true;
+                        comboBox.Height = 23;
+                    }
+                    // Width and placement are the same for both kinds of editor.
+                    FrameworkElement editor = (FrameworkElement)specControls2[j];
+                    editor.Width = 200;
+                    editor.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                    editor.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     specLabels8[j] = new Label();
                     // The label is the attributeName text; its width of 470 is wider than the 200
                     // used for labels in the other loaders.
